A command whose arguments are common to Windows and Linux can only be defined when the argument text is identical on both. As soon as one path or option value differs, the caller has to write both argument strings in full and keep them in step by hand.

I want to write the arguments once, mark the differing values by name in curly braces, and supply the Windows and Linux values alongside. A name given for only one platform should be refused with an ArgumentException when the command is defined. Commands defined the existing ways must come out exactly as they do today.

The constructor for common arguments takes one string and hands it on twice, once as the Windows arguments and once as the Linux arguments. Nothing happens to the text on the way, so the two platforms always receive the same characters. That is right for a solver switch such as -b, and useless as soon as a directory appears in the arguments, because a Windows path and a Linux path are rarely the same text.

The way out today is the constructor that takes separate arguments for each platform, which the common one chains to. It works, but the caller then repeats every shared switch in two strings. A switch added to one and forgotten in the other still builds and runs, and only shows up as different behaviour on one operating system. The class already has the idea of common arguments; what it lacks is a way to say "common, apart from these values".

So I add another way to construct the command: common arguments holding names in braces, plus two dictionaries, one with the Windows values and one with the Linux values. I do the replacement in the constructor and store finished strings in the existing fields. The properties go on returning those fields, so whatever reads WindowsArguments or LinuxArguments needs no knowledge of placeholders. The object also stays fixed once built, which suits its readonly fields.

I considered a method that registers a value on an existing command and expands the text whenever a property is read. That would make the definition mutable, and it would do nothing on a derived class that overrides the argument properties, since the override returns its own text. A constructor avoids that trap: a derived class has to choose it explicitly. An override still decides for itself what it returns, as it does now.

Six parameters is also a deliberate number. A five-parameter form with a single collection at the end would compete with the existing five-string constructor when somebody passes a literal null last, and that call could become ambiguous. I know that existing callers use the four-string form, for example with "solve", "cmd.exe", "/bin/sh" and a -c argument. Those calls still bind to the same constructor, because nothing else takes four arguments.

Take the arguments "-b -dir {scratch}" with D:\scratch for Windows and /scratch for Linux. Through the present common constructor both platforms get the literal "-b -dir {scratch}", since there is nowhere to put the values. Through the new one WindowsArguments is "-b -dir D:\scratch" and LinuxArguments is "-b -dir /scratch". If the same text goes through the four-string constructor afterwards, it still comes out with the braces in it, which is why I state in its parameter comment that the text is passed on unchanged.

For the replacement itself, a loop of string.Replace calls over the dictionary is tempting but depends on order. With a mapped to "{b}" and b mapped to "x", the arguments "{a} {b}" could end up as "x x" or "{b} x" according to which name is handled first. A single pass with a regular expression looks at each placeholder in the original text once and always gives "{b} x". I use a match evaluator and not a replacement string, because a Linux value may well contain a dollar sign, and a replacement string would give some dollar sequences a meaning of their own.

Braces have honest uses in command lines, so I can't treat every pair as an error. A fragment like {print $1} is looked up under the name "print $1", finds no value and is put back as it was. The cost is that a misspelt placeholder in the arguments also stays literal. I accept that, since refusing unknown names would rule out legitimate shell and script text. The pattern allows any name without braces in it, so a name with a hyphen, such as work-dir, works as well.

The mistake I can detect reliably is a name that has a value on one platform only. Left alone, it would give one good command line and one with a raw placeholder, which is exactly the kind of drift this is meant to end. I compare the names in both directions and throw an ArgumentException that states the name and points at the dictionary lacking it. This applies even if the name does not occur in the arguments. A caller who wants nothing on one platform gives an empty string there, and that intention is then explicit.

Null needs some care. The application and argument strings are stored without any check in the existing constructors, so null arguments stay null here too, and an empty string stays empty, before the regular expression is ever reached. That matters because the code that writes the job out leaves out arguments that are null or empty. The dictionaries are different: without them this constructor has no purpose, so a null one gives an ArgumentNullException with the right parameter name. A null value inside a dictionary simply inserts nothing.

Values go in as plain text. I add no quotes around a path with spaces, because how the arguments are split later probably differs between the two platforms, and the caller can already place quotes around the placeholder in the common text. The comments on the two argument properties should say that the values are already filled in, so that nobody adds a second expansion further along.

Tests should pin down the scratch example on both platforms, a name used twice, and a value that itself contains braces or a dollar sign. They should also cover untouched text such as {print $1}, null and empty arguments, and a missing name in each of the two dictionaries. One more test should pass text with braces to the four-string constructor and expect it back unchanged. The argument properties are internal, so such tests need internal access or have to go through the written job output; which of the two the test project allows still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Melmedex.Rsm.Client.Core.Data.Submission
 {
     /// <summary>
@@ -8,6 +12,9 @@
     /// and what their arguments should be. This is done separately for Windows and Linux. Linux is
     /// using Python scripts to give a common operating system API.
     /// <para/>
+    /// When the arguments are the same on both platforms except for a few values, such as paths,
+    /// write them once with {name} placeholders and give the values for each platform.
+    /// <para/>
     /// If you need to execute a series of commands, use the command collection class instead.
     /// <para/>
     /// The command definition can also be used on an a derived class that have more specific knowledge
@@ -15,6 +22,9 @@
     /// </remarks>
     public class CommandDefinition
     {
+        // Matches {name}, where the name is any text without braces.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         private readonly string _commandName;
         private readonly string _windowsApplication;
         private readonly string _windowsArguments;
@@ -51,10 +61,37 @@
         /// <param name="commandName"></param>
         /// <param name="windowsApplication"></param>
         /// <param name="linuxApplication"></param>
-        /// <param name="commonArguments"></param>
+        /// <param name="commonArguments">Passed on unchanged to both platforms.</param>
         public CommandDefinition(string commandName, string windowsApplication, string linuxApplication, string commonArguments)
             : this(commandName, windowsApplication, commonArguments, linuxApplication, commonArguments)
         { }
+
+        /// <summary>
+        /// Specify command with arguments common to Windows and Linux except for named values.
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="windowsApplication"></param>
+        /// <param name="linuxApplication"></param>
+        /// <param name="commonArguments">Arguments where {name} stands for a value that differs by platform.</param>
+        /// <param name="windowsValues">Windows values by name, without the braces.</param>
+        /// <param name="linuxValues">Linux values by name; the names must be the same as for Windows.</param>
+        public CommandDefinition(string commandName, string windowsApplication, string linuxApplication, string commonArguments,
+            IDictionary<string, string> windowsValues, IDictionary<string, string> linuxValues)
+            : this(commandName)
+        {
+            if (windowsValues == null)
+                throw new ArgumentNullException("windowsValues");
+            if (linuxValues == null)
+                throw new ArgumentNullException("linuxValues");
+
+            RequireSameNames(windowsValues, linuxValues, "linuxValues");
+            RequireSameNames(linuxValues, windowsValues, "windowsValues");
+
+            _windowsApplication = windowsApplication;
+            _windowsArguments = ReplacePlaceholders(commonArguments, windowsValues);
+            _linuxApplication = linuxApplication;
+            _linuxArguments = ReplacePlaceholders(commonArguments, linuxValues);
+        }
 
         /// <summary>
         /// Default constructor for command with everything empty.
@@ -83,6 +120,7 @@
 
         /// <summary>
         /// Command arguments - virtual to allow deriving classes to do something else.
+        /// Placeholders with a Windows value are already replaced.
         /// </summary>
         internal virtual string WindowsArguments
         {
@@ -99,11 +137,44 @@
 
         /// <summary>
         /// Command arguments - virtual to allow deriving classes to do something else.
+        /// Placeholders with a Linux value are already replaced.
         /// </summary>
         internal virtual string LinuxArguments {
             get { return _linuxArguments; }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check that every name in one set of values also has a value in the other set.
+        /// </summary>
+        private static void RequireSameNames(IDictionary<string, string> values, IDictionary<string, string> otherValues, string otherParameterName)
+        {
+            foreach (string name in values.Keys)
+            {
+                if (!otherValues.ContainsKey(name))
+                    throw new ArgumentException("Missing value for placeholder '" + name + "'.", otherParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Replace each placeholder that has a value. Other text in braces is left as it is.
+        /// </summary>
+        private static string ReplacePlaceholders(string arguments, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(arguments))
+                return arguments;
+
+            // One pass over the text, so braces inside a value are never replaced in turn.
+            return PlaceholderPattern.Replace(arguments, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
+        }
+
+        #endregion
     }
 }
